The code that adapts world sync coordinates for the wire repeats itself. The bounds test is spelled out separately for each box, the avatar left limit is a bare number in two places, each restored axis has its own copy of the finite-value check, and the snapshot path walks the same three lists twice and has its own deep-copy step. A limit or list changed in one spot could easily be missed in another, leaving sender and receiver disagreeing. Please state each rule once. Wire format, results, public names and visiting order must all stay exactly as they are.

The placement code has two directions. On the way out, NeedsWire decides whether an operation leaves the ranges older readers accept, and ToWireInPlace squeezes it and keeps the full values in the nullable fields. On the way in, FromWire puts those values back. Both work today, so I am not chasing a wrong result. What bothers me is how many times the same small rule is written out, because the two directions only agree as long as every copy of a rule agrees.

The bounds test is the first case. NeedsWire compares X and Y with four limits for objects and items, then does the same for avatars with different limits, scattered around the height and width checks: the upper limits come first, the lower ones last. ToWireInPlace has a third version, written with patterns, for the previous box. All three ask whether a point lies outside a rectangle, and a reader has to reassemble the avatar one to see that.

I want one private predicate, IsOutside, that takes the point and the four limits. NeedsWire calls it once per branch and ToWireInPlace calls it for the previous box. The avatar branch then reads as a position test followed by two size tests. The grouping of && and || in NeedsWire stays as it is, so each kind still has its own condition.

The comparisons have to remain strict. Today an object exactly on a limit does not need rewriting, and the pattern form, with < and >, behaves the same way. A NaN coordinate fails every comparison in both forms, so it does not trigger a rewrite by itself. IsOutside uses only < and >, joined by ||, so both properties carry over. Writing it as the negation of an inside test would turn NaN into outside, which is the trap I want to avoid, and I note that beside the method.

Next is the avatar left limit. The number -12960 stands once in NeedsWire and once in the clamp inside ToWireInPlace, while its neighbours LegacyAvatarMaxHeight and LegacyAvatarMaxWidth already have names. If someone moved one and not the other, an avatar could be judged in need of rewriting and then be clamped to a different edge. A private constant, LegacyAvatarMinX, ties them together. I keep it separate from LegacyAvatarMaxWidth even though the magnitudes match, because one is a position and the other a size.

As an example, take an avatar with a small size, Y at 0 and X at -12961. The present test finds X below -12960 and the clamp sends -12960. With the constant, IsOutside sees -12961 below the same limit and the clamp gives the same -12960. With X at exactly -12960 neither version reports anything to rewrite, since the comparison is strict.

FromWire is the most repetitive part. For objects and items each axis has an if and an else if, and each of those unwraps a nullable, checks that it is finite and assigns. Avatars repeat the pattern twice more with only the Extended fields. That makes six copies of one idea: use the carried value when it is present and finite, otherwise keep what we have.

A small helper, FiniteOr, expresses that idea with a nullable value and a fallback. For objects and items I nest it, so Wide is tried first, then Extended, then the received coordinate. Avatars use a single call per axis, because their Wide fields carry the size instead of a position. That difference is why I leave the two kinds in separate branches and do not fold them into one shared restore.

Values make the precedence easy to check. Suppose an object arrives with X 1920, ExtendedX 3840 and WideX 5000. The present code takes the first branch and sets X to 5000; the nested call works out 3840 for the inner part and then returns 5000. If WideX is NaN instead, the present code falls to the else if and sets 3840, and the new expression rejects NaN and returns the inner 3840. With both fields null, X stays 1920 either way, although the new form assigns it to itself, which does nothing to a plain property.

I leave the avatar size check alone. It demands that both values are finite and positive before either is applied, so it is a rule about a pair. Pushing it through FiniteOr would allow width and height to be restored independently, which the comment above it rules out.

The two ForWire overloads share a serialize and deserialize round trip with CopyOptions. I move it into a generic DeepCopy, so the two calls that must use the same options sit next to each other. The type argument is inferred from the message or the snapshot, and the same serializer entry points are called with the same options. Copying by hand, field by field, would drop the round trip but would have to follow every new key, so it is a worse trade.

The snapshot overload also names Objects, Items and Avatars in its scan and again in its rewrite. A list added to the first and forgotten in the second would be copied and then sent unadapted. PlacedLists returns the three arrays in that same order, and both passes go through it. I return an array of arrays and not a lazy sequence, so no extra import comes into question; the cost is a three-element array per pass. The scan still visits every item without stopping early, and an empty result still returns the original snapshot.

I considered a small box type holding four limits with its own clamp methods. It would remove the risk of passing limits in the wrong order, but the existing public constants would have to stay beside it, giving two descriptions of each box. A predicate with minX, maxX, minY, maxY in that order is enough for three calls. The outgoing protocol code calls ForWire just before serializing, and snapshot avatars go through FromWire on receipt, so signatures and results must not move.

Tests should pin the edges, not the helpers. I would check each limit exactly and just past it for an object and for an avatar, including the avatar left edge; a NaN coordinate that triggers no rewrite; Wide beating Extended and a non-finite Wide giving way to it; and a snapshot where only one of the three lists has something out of range. That last case should show the copy adapted and the source snapshot unchanged, while a snapshot with nothing out of range should come back as the same instance.

@@ -197,6 +197,7 @@
     public const double PreviousMaxY = 2160;
     private const double LegacyAvatarMaxHeight = 3240;
     private const double LegacyAvatarMaxWidth = 12960;
+    private const double LegacyAvatarMinX = -12960;
     /// <summary>
     /// Used only for the serialize-deserialize round trip that gives ForWire an independent deep
     /// copy to mutate. StandardResolverAllowPrivate also carries private members through the round
@@ -227,13 +228,18 @@
     /// </summary>
     public static bool NeedsWire(WorldSyncOperation operation)
         => IsPositional(operation)
-            && (operation.X < LegacyMinX || operation.X > LegacyMaxX
-                || operation.Y < LegacyMinY || operation.Y > LegacyMaxY)
+            && IsOutside(operation.X, operation.Y, LegacyMinX, LegacyMaxX, LegacyMinY, LegacyMaxY)
             || IsAvatarPositional(operation)
-            && (operation.X > LegacyMaxX || operation.Y > LegacyMaxY
+            && (IsOutside(operation.X, operation.Y, LegacyAvatarMinX, LegacyMaxX, PreviousMinY, LegacyMaxY)
                 || operation.Height > LegacyAvatarMaxHeight
-                || operation.Width > LegacyAvatarMaxWidth
-                || operation.X < -12960 || operation.Y < PreviousMinY);
+                || operation.Width > LegacyAvatarMaxWidth);
+
+    /// <summary>
+    /// A point exactly on a limit is inside. NaN fails every comparison, so a NaN coordinate never
+    /// counts as outside by itself.
+    /// </summary>
+    private static bool IsOutside(double x, double y, double minX, double maxX, double minY, double maxY)
+        => x < minX || x > maxX || y < minY || y > maxY;
 
     /// <summary>
     /// When NeedsWire is false the operation is left untouched, including any Extended or Wide
@@ -281,7 +287,7 @@
                 operation.Width = width;
                 operation.Height = height;
             }
-            operation.X = Math.Clamp(left, -12960, LegacyMaxX);
+            operation.X = Math.Clamp(left, LegacyAvatarMinX, LegacyMaxX);
             operation.Y = Math.Clamp(top, PreviousMinY, LegacyMaxY);
             return;
         }
@@ -291,7 +297,7 @@
         // Wide, so it gets 5000 back.
         double x = operation.X;
         double y = operation.Y;
-        bool outside = x is < PreviousMinX or > PreviousMaxX || y is < PreviousMinY or > PreviousMaxY;
+        bool outside = IsOutside(x, y, PreviousMinX, PreviousMaxX, PreviousMinY, PreviousMaxY);
         operation.ExtendedX = Math.Clamp(x, PreviousMinX, PreviousMaxX);
         operation.ExtendedY = Math.Clamp(y, PreviousMinY, PreviousMaxY);
         if (outside)
@@ -316,33 +322,13 @@
         {
             // Each axis is restored from Wide first and Extended second. A non-finite value is
             // skipped, leaving X or Y as received.
-            if (operation.WideX is { } x && double.IsFinite(x))
-            {
-                operation.X = x;
-            }
-            else if (operation.ExtendedX is { } extendedX && double.IsFinite(extendedX))
-            {
-                operation.X = extendedX;
-            }
-            if (operation.WideY is { } y && double.IsFinite(y))
-            {
-                operation.Y = y;
-            }
-            else if (operation.ExtendedY is { } extendedY && double.IsFinite(extendedY))
-            {
-                operation.Y = extendedY;
-            }
+            operation.X = FiniteOr(operation.WideX, FiniteOr(operation.ExtendedX, operation.X));
+            operation.Y = FiniteOr(operation.WideY, FiniteOr(operation.ExtendedY, operation.Y));
         }
         else if (IsAvatarPositional(operation))
         {
-            if (operation.ExtendedX is { } x && double.IsFinite(x))
-            {
-                operation.X = x;
-            }
-            if (operation.ExtendedY is { } y && double.IsFinite(y))
-            {
-                operation.Y = y;
-            }
+            operation.X = FiniteOr(operation.ExtendedX, operation.X);
+            operation.Y = FiniteOr(operation.ExtendedY, operation.Y);
             // The avatar size is restored only when both WideX and WideY are finite and positive,
             // so width and height are never set from one axis alone.
             if (operation.WideX is { } width && double.IsFinite(width) && width > 0
@@ -370,8 +356,7 @@
         {
             return message;
         }
-        byte[] encoded = MessagePackSerializer.Serialize(message, CopyOptions);
-        WorldSyncMessage copy = MessagePackSerializer.Deserialize<WorldSyncMessage>(encoded, CopyOptions);
+        WorldSyncMessage copy = DeepCopy(message);
         ToWireInPlace(copy.Operation);
         return copy;
     }
@@ -384,39 +369,45 @@
     public static WorldSyncSnapshot ForWire(WorldSyncSnapshot snapshot)
     {
         bool needed = false;
-        foreach (WorldSyncOperation item in snapshot.Objects)
-        {
-            needed |= NeedsWire(item);
-        }
-        foreach (WorldSyncOperation item in snapshot.Items)
-        {
-            needed |= NeedsWire(item);
-        }
-        foreach (WorldSyncOperation item in snapshot.Avatars)
-        {
-            needed |= NeedsWire(item);
+        foreach (WorldSyncOperation[] list in PlacedLists(snapshot))
+        {
+            foreach (WorldSyncOperation item in list)
+            {
+                needed |= NeedsWire(item);
+            }
         }
         if (!needed)
         {
             return snapshot;
         }
-        byte[] encoded = MessagePackSerializer.Serialize(snapshot, CopyOptions);
-        WorldSyncSnapshot copy = MessagePackSerializer
-            .Deserialize<WorldSyncSnapshot>(encoded, CopyOptions);
-        foreach (WorldSyncOperation item in copy.Objects)
-        {
-            ToWireInPlace(item);
-        }
-        foreach (WorldSyncOperation item in copy.Items)
-        {
-            ToWireInPlace(item);
-        }
-        foreach (WorldSyncOperation item in copy.Avatars)
-        {
-            ToWireInPlace(item);
+        WorldSyncSnapshot copy = DeepCopy(snapshot);
+        foreach (WorldSyncOperation[] list in PlacedLists(copy))
+        {
+            foreach (WorldSyncOperation item in list)
+            {
+                ToWireInPlace(item);
+            }
         }
         return copy;
     }
+
+    /// <summary>
+    /// The snapshot lists that ForWire scans and rewrites, in visiting order.
+    /// </summary>
+    private static WorldSyncOperation[][] PlacedLists(WorldSyncSnapshot snapshot)
+        => [snapshot.Objects, snapshot.Items, snapshot.Avatars];
+
+    private static T DeepCopy<T>(T value)
+    {
+        byte[] encoded = MessagePackSerializer.Serialize(value, CopyOptions);
+        return MessagePackSerializer.Deserialize<T>(encoded, CopyOptions);
+    }
+
+    /// <summary>
+    /// Returns the carried value when it is present and finite, and the fallback otherwise.
+    /// </summary>
+    private static double FiniteOr(double? carried, double fallback)
+        => carried is { } value && double.IsFinite(value) ? value : fallback;
 }
 
 internal static class WorldSyncCanvasSettings
